The enable and disable script steps both accept an AndChildren setting, but it is ignored and only the target's own active flag changes. Script authors who ask for the children too get inactive descendants left behind. AndChildren should switch the whole hierarchy when it is set.

Today `enable` and `disable` each declare a public `AndChildren` string, but `Begin` never reads it. Both look up the target with `Parent.GetObjectByName` and set only `GO.active`. A script that writes AndChildren="yes" gets exactly what it would get without it. If the target's children were switched off separately, `enable` leaves them off, so the object still looks missing. The field's name makes a clear promise to the author, and nothing honours it.

The file already walks hierarchies in two places. `deactivate` and `pointer` each have their own private recursive helper that visits the children first, depth first, and then sets the object's own flag. I follow that pattern and give each step its own small private helper, as those classes do, instead of adding a shared base method. I read the option through `BoolActive`, as `scriptunhide` does for `IncludeChildren`, so "yes" probably counts as true in the same way. Unlike `IncludeChildren`, `AndChildren` has no initialiser and is null when a script omits it. I check `string.IsNullOrEmpty` before calling `BoolActive`, so the default path never hands it null.

Edge cases: a missing target still logs "Could Not Find Target Object" and finishes. When AndChildren is absent or false, each step still sets only the target's own flag, exactly as now, so existing scripts behave the same. The comment in `enable` that says it sets only the object's own flag has to be corrected to mention the option. A test should pin down three things. With AndChildren="yes", every descendant ends in the requested state. With AndChildren unset, a child's flag is left untouched. A null target still finishes.

Example: take a target "Rig/Arm" that has an inactive child "Hand". Running `enable` with AndChildren="yes" activates Arm and leaves Hand inactive under the present code. Under the new code it activates Hand first and then Arm. Running `disable` on the same target with AndChildren="yes" deactivates Hand and then Arm. Without the option, `disable` deactivates only Arm, as it does now.

@@ -529,10 +529,22 @@
         if (GO == null) {
             Debug.LogError("Could Not Find Target Object");
         } else {
-            // Sets only this object's own active flag.
-            GO.active = true;
-        }
-        Finished();
+            // Sets only this object's own active flag, unless AndChildren is set, in which case
+            // every descendant is switched on as well.
+            if (!string.IsNullOrEmpty(AndChildren) && BoolActive(AndChildren)) {
+                Activate(GO);
+            } else {
+                GO.active = true;
+            }
+        }
+        Finished();
+    }
+
+    private void Activate(GameObject GO) {
+        for (int i = 0; i < GO.transform.childCount; i++) {
+            Activate(GO.transform.GetChild(i).gameObject);
+        }
+        GO.active = true;
     }
 }
 
@@ -546,9 +558,20 @@
         if (GO == null) {
             Debug.LogError("Could Not Find Target Object");
         } else {
-            GO.active = false;
-        }
-        Finished();
+            if (!string.IsNullOrEmpty(AndChildren) && BoolActive(AndChildren)) {
+                Deactivate(GO);
+            } else {
+                GO.active = false;
+            }
+        }
+        Finished();
+    }
+
+    private void Deactivate(GameObject GO) {
+        for (int i = 0; i < GO.transform.childCount; i++) {
+            Deactivate(GO.transform.GetChild(i).gameObject);
+        }
+        GO.active = false;
     }
 }
 
